The clock can only call back once a second until a fixed time. Code that shows something per day, such as a daily sign-in state, has no direct way to learn that the date has turned. It must run a timer to midnight, ignore every call but the last, then set up the next one, and it still misses a time sync that moves the clock to another date.

Let code ask to be called whenever the clock's date changes, by midnight or by sync, for as long as it wants. It must be able to stop asking. Existing timers must behave as they do now.

The clock offers one kind of callback today: a `TimeReachSubscriber` holds an `endTime` and an `action`, and `Update` calls the action on every tick until `now >= subscriber.endTime`, at which point the subscriber is taken off the list. That shape fits a countdown. It does not fit a question like "tell me when it is a new day", because a date change is a recurring event with no end time, and every call before it is noise.

The need is real in this program. The sign-in button subtracts a streak start from the clock's current time and compares the total days with the days already signed in, so what it shows depends on days passing. It subscribes a per-second tick up to the sign-in end time. That works for a running countdown, but anything that only cares about the date has to borrow the same per-second machinery and compare dates for itself.

Take a screen that starts watching at 21:00 on 1 October. With the present lines it subscribes with midnight as the end time, gets roughly 10,800 calls over three hours, and only the last one matters. After that call the timer is gone, so the screen has to subscribe again for the next midnight. With the new lines it subscribes once, its stored date is 1 October, and the first tick after midnight finds 2 October, stores that and calls the action once. The next call comes when the date moves again.

The second example is a sync. `SetCurrentDateTime` replaces the start time outright, so the clock can jump from 1 October to 4 October, or back to 30 September. A timer to midnight handles the forward jump by luck, since its end time has passed, but on the backward jump it simply keeps ticking, and nothing says the date on screen is wrong. I therefore compare dates for inequality, not for "later than". Either jump gives one call on the next tick, and the forward jump of three days gives one call, not three. A listener that needs to know how many days went by can read the clock.

I keep the last seen date on each subscriber instead of one date for the whole manager. With a shared date, a screen that opens just after a sync but before the next tick would read the new date, subscribe, and then be told about a change that happened before it was listening. Storing the clock's date at the moment of subscribing means each listener hears only about changes relative to what it could already have read.

Per-subscriber dates also help when an action throws. The date is stored just before the action runs, so the one that threw is not called again for the same day, while those behind it still hold the old date and are picked up on the next tick. With one shared date updated up front, they would lose that day altogether.

Timers end by themselves, but a day callback does not, so it needs a way to be stopped. `UnsubscribeDayChange` takes the same action that was passed in. Delegates for the same method on the same object compare equal, so `this.OnNewDay` can be passed again without keeping a reference. It removes every matching entry, which means that a screen that subscribed twice by accident is fully stopped. A lambda has to be kept in a field for this to work, as with any delegate.

The tick walks a copy of the list, as the timer loop does, so an action can subscribe or unsubscribe while it runs. The copy has one trap: if one listener unsubscribes another during the same tick, the copy still contains the removed one. I check that the subscriber is still in the live list before calling it, so stopping takes effect at once.

Destroyed owners should stop day callbacks just as they stop timers. The present test for that sits inline in the timer loop, and it is subtle: the reference must be non-null while Unity's own `==` says it is null. I move it into `IsOwnerDestroyed` and use it in both loops instead of writing it twice. The expression is the same, so timers are dropped in exactly the same cases. An action whose target is not a Unity object is never seen as destroyed, which is one more reason to have an explicit way to stop.

The day check runs after the timer loop within the same tick. Timers therefore keep their order and are never held up by a day listener that throws. The reverse does not hold: a timer action that throws ends the tick before the day check, and the stored dates mean the change is still noticed on a later tick that gets through. `TickDayChange` reads the clock afresh instead of using the earlier `now`, because a timer action could have set the clock in between.

Tests should set the clock, subscribe, and let a tick pass with no date change, expecting no call. Then they should move it one day forward, three days forward and one day back, expecting one call each time. They should also cover subscribing right after a sync, unsubscribing before a change and from inside another listener, and destroying the owner. A timer running alongside should still get its per-second calls and its final one.

@@ -6,13 +6,20 @@
 {
 	/// <summary>
 	/// The game's clock: the date and time now, running on with the frames (real time, not scaled),
-	/// and timers that call back once a second until a given time is reached.
+	/// timers that call back once a second until a given time is reached, and calls on a change of date.
 	/// </summary>
 	public class GameTimeManager : MonoBehaviour
 	{
 		private class TimeReachSubscriber
 		{
 			public DateTime endTime;
+
+			public Action action;
+		}
+
+		private class DayChangeSubscriber
+		{
+			public DateTime date;
 
 			public Action action;
 		}
@@ -26,6 +33,8 @@
 		private float mNextTickRealtime;
 
 		private List<TimeReachSubscriber> mSubscribers = new List<TimeReachSubscriber>();
+
+		private List<DayChangeSubscriber> mDayChangeSubscribers = new List<DayChangeSubscriber>();
 
 		/// <summary>
 		/// Made on first use, on an object that lives across scenes.
@@ -53,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Sets the clock, as a time sync does; it runs on from there.
+		/// Sets the clock, as a time sync does; it runs on from there. If this moves it to another date,
+		/// the day change subscribers are called on the next tick.
 		/// </summary>
 		public void SetCurrentDateTime(DateTime dateTime)
 		{
@@ -73,6 +83,27 @@
 			this.mSubscribers.Add(subscriber);
 		}
 
+		/// <summary>
+		/// Calls the action each time the clock's date changes, at midnight or by a time sync, forward or
+		/// back; several days passed at once make one call. It goes on until it is unsubscribed or its
+		/// owner object is destroyed.
+		/// </summary>
+		public void SubscribeDayChange(Action action)
+		{
+			DayChangeSubscriber subscriber = new DayChangeSubscriber();
+			subscriber.date = this.GetCurrentDateTime().Date;
+			subscriber.action = action;
+			this.mDayChangeSubscribers.Add(subscriber);
+		}
+
+		/// <summary>
+		/// Stops all day change calls of the action, at once even when called during a tick.
+		/// </summary>
+		public void UnsubscribeDayChange(Action action)
+		{
+			this.mDayChangeSubscribers.RemoveAll(subscriber => subscriber.action == action);
+		}
+
 		private void Update()
 		{
 			if (Time.unscaledTime < this.mNextTickRealtime)
@@ -83,8 +114,7 @@
 			DateTime now = this.GetCurrentDateTime();
 			foreach (TimeReachSubscriber subscriber in this.mSubscribers.ToArray())
 			{
-				UnityEngine.Object owner = subscriber.action.Target as UnityEngine.Object;
-				if (!ReferenceEquals(owner, null) && owner == null)
+				if (IsOwnerDestroyed(subscriber.action))
 				{
 					this.mSubscribers.Remove(subscriber);
 					continue;
@@ -95,6 +125,33 @@
 					this.mSubscribers.Remove(subscriber);
 				}
 			}
+			this.TickDayChange();
+		}
+
+		private void TickDayChange()
+		{
+			DateTime today = this.GetCurrentDateTime().Date;
+			foreach (DayChangeSubscriber subscriber in this.mDayChangeSubscribers.ToArray())
+			{
+				if (IsOwnerDestroyed(subscriber.action))
+				{
+					this.mDayChangeSubscribers.Remove(subscriber);
+					continue;
+				}
+				// An earlier action of this tick may have unsubscribed it.
+				if (subscriber.date == today || !this.mDayChangeSubscribers.Contains(subscriber))
+				{
+					continue;
+				}
+				subscriber.date = today;
+				subscriber.action();
+			}
+		}
+
+		private static bool IsOwnerDestroyed(Action action)
+		{
+			UnityEngine.Object owner = action.Target as UnityEngine.Object;
+			return !ReferenceEquals(owner, null) && owner == null;
 		}
 	}
 }
